USB adapters are indexed by port number alone. Port numbers repeat from hub to hub, so when two matching adapters sit on the same numbered port of different hubs, only the first is returned and the other vanishes without a trace message. A detection class that supports several identical USB adapters needs a way to ask for all of them. Let it opt in to having adapters on different hubs counted separately, still in ascending port order, with the hub number settling ties. Detection code that does not ask for this must get exactly the adapters and order it gets today.

GetIndexedAdaptersWithUsbPnpId hands the matching devices to GetUsbPortEnumeratedAdapterMobs, which files each one in a SortedDictionary keyed by a single int, the port number. The condition in the loop accepts an adapter only if its port is at least 0 and that port is not already a key. The second half of that test is where adapters get lost: a port number only identifies a socket within one hub, and the key carries nothing about the hub. The location string is already in hand at that point, so the missing information is available and simply goes unused.

Take three matching adapters, in this input order: A at "Port_#0003.Hub_#0001", B at "Port_#0003.Hub_#0004" and C at "Port_#0001.Hub_#0004". The port reader should give 3, 3 and 1. Today A takes key 3, B finds key 3 occupied and is skipped, and C takes key 1, so the dictionary holds C then A. Nothing is traced for B, because the only message in that block belongs to the accepting branch. From the outside, B looks as though it was never plugged in.

I want this to be something a detection class asks for, not a new default. SolsaAdapterDetection derives from this class, and it probably ties array positions to particular adapter ids, so an extra element appearing in the middle could shift those ids on machines that work today. An optional parameter that defaults to false lets existing two-argument calls compile as they are. Such a call has to be rebuilt along with the base class, which is no burden if both live in the same project, as they probably do.

For the key I replace the int with a Tuple of port and hub. Tuples compare item by item, so the sorted dictionary needs no custom comparer. A combined integer such as port times some factor plus hub would also sort, but it needs an assumed upper limit on hub numbers, and nothing here supplies one. I prefer Tuple to the newer value tuple syntax because it asks nothing extra of the target framework.

The port goes first in the key on purpose. Hub first would group adapters by hub, which is a reasonable layout, but it would reorder results even when no two adapters share a port. With port first, the hub only matters when ports tie, so opting in never rearranges adapters that are already returned; it only slots the previously dropped ones in beside them. For the example the keys become (3, 1), (3, 4) and (1, 4), and the order is C, A, B. With the option off the hub is always 0, so the keys are (3, 0), (3, 0) and (1, 0), and B is dropped exactly as before.

The hub number needs its own small reader. It looks for the dot-separated part that starts with "Hub_#" and parses what follows, so "Hub_#0004" gives 4. I look for the prefix and do not just take the second part, because a location string of another shape could have an unrelated number there, and treating that as a hub would be wrong. When no such part exists, or its number does not parse, the result is 0. Those adapters then fall back to being told apart by port alone, which is the present behaviour.

A missing location string needs care, since splitting null would throw. The existing comment says a value without a dot yields -1 for the port, and a null probably ends up there as well. I therefore read the hub only when the port is at least 0, and leave rejected adapters rejected for the same reason as now. Two adapters reporting the same port and the same hub still collide, and the first one in input order still wins.

Tests should pin the three-adapter example with the option off and on, checking both membership and order. They should also cover two adapters with identical port and hub, a location with a port but no hub part, and one with no dot at all. Since the location is probably read from the registry, the hub parsing may be easiest to check on plain strings, with the full path exercised on a machine that has two hubs. The comment about first one wins also has to say what now counts as the same place.

@@ -120,9 +120,18 @@
 			return GetPciEnumeratedAdapterMobs(GetMatchingDevicesForDeviceId(mobs, pnpIdRoot));
 		}
 
-		protected ManagementObject[] GetIndexedAdaptersWithUsbPnpId(IEnumerable<ManagementObject> mobs, string pnpIdRoot)
-		{
-			return GetUsbPortEnumeratedAdapterMobs(GetMatchingDevicesForDeviceId(mobs, pnpIdRoot));
+		/// <summary>
+		/// GetIndexedAdaptersWithUsbPnpId - looks through ManagementObjects for those that match the pnp Id root provided,
+		/// ordered by USB port number.
+		/// </summary>
+		/// <param name="mobs"></param>
+		/// <param name="pnpIdRoot"></param>
+		/// <param name="separateHubs">true to keep adapters that share a port number on different hubs, ordered by hub
+		/// number within the port; false to keep only the first adapter for each port number</param>
+		/// <returns></returns>
+		protected ManagementObject[] GetIndexedAdaptersWithUsbPnpId(IEnumerable<ManagementObject> mobs, string pnpIdRoot, bool separateHubs = false)
+		{
+			return GetUsbPortEnumeratedAdapterMobs(GetMatchingDevicesForDeviceId(mobs, pnpIdRoot), separateHubs);
 		}
 
 		protected List<ManagementObject> GetMatchingDevicesForDeviceId(IEnumerable<ManagementObject> mobs, string pnpIdRoot)
@@ -227,22 +236,27 @@
 			}
 		}
 
-		private ManagementObject[] GetUsbPortEnumeratedAdapterMobs(List<ManagementObject> mobs)
-		{
-			try
-			{
-				var usbTargetedAdapters = new SortedDictionary<int, ManagementObject>();
+		private ManagementObject[] GetUsbPortEnumeratedAdapterMobs(List<ManagementObject> mobs, bool separateHubs)
+		{
+			try
+			{
+				// Keyed by port number, then hub number. The hub is 0 unless hubs are separated.
+				var usbTargetedAdapters = new SortedDictionary<Tuple<int, int>, ManagementObject>();
 				foreach (ManagementObject mob in mobs)
 				{
 					var pnpId = (string) mob.GetPropertyValue("PNPDeviceID");
 					var locationInfo = GetLocationInformationFromPnPID(pnpId);
 					var portId = GetPortNumberFromLocationInfo(locationInfo);
 
-					// Ports are ordered the same way, ascending and first one wins. A
+					var hubId = (separateHubs && (portId >= 0)) ? GetHubNumberFromLocationInfo(locationInfo) : 0;
+					var usbKey = Tuple.Create(portId, hubId);
+
+					// Ports are ordered the same way, ascending and first one wins for each
+					// port, or for each port and hub when hubs are separated. A
 					// LocationInformation value with no '.' gives -1 and is skipped.
-					if ((portId >= 0) && !usbTargetedAdapters.ContainsKey(portId))
-					{
-						usbTargetedAdapters[portId] = mob;
+					if ((portId >= 0) && !usbTargetedAdapters.ContainsKey(usbKey))
+					{
+						usbTargetedAdapters[usbKey] = mob;
 						s_trace.TraceEvent(TraceEventType.Verbose, 0, "GetUsbPortEnumeratedAdapterMobs added USB Port {0} => {1}", portId, mob.GetPropertyValue("MACAddress"));
 					}
 				}
@@ -311,6 +325,22 @@
 			}
 		}
 
+		/// <summary>
+		/// GetHubNumberFromLocationInfo - reads the hub number from a location such as "Port_#0003.Hub_#0001".
+		/// </summary>
+		/// <param name="locationInformation"></param>
+		/// <returns>the hub number, or 0 if the location has no readable hub part</returns>
+		private static int GetHubNumberFromLocationInfo(string locationInformation)
+		{
+			const string hubPrefix = "Hub_#";
+			var hubPart = locationInformation.Split('.').FirstOrDefault(part => part.StartsWith(hubPrefix, StringComparison.Ordinal));
+			if (hubPart == null)
+				return 0;
+
+			int.TryParse(hubPart.Substring(hubPrefix.Length), out int hubNum);
+			return hubNum;
+		}
+
 		private int GetPortNumberFromLocationInfo(string locationInformation)
 		{
 			try
